When several faded models are shown and an earlier one is destroyed, the next new model gets the same vertical offset as one that is still live. The shared counter drops back when an instance goes away, so offsets get handed out twice. Also, every instance's camera sits at the same fixed spot, so only the first stacked model is framed by its own camera, and later quads show the wrong model. Each live instance should hold its own offset until it is destroyed, and its camera should frame that instance.

Today Awake bumps the static Live2D_Count and multiplies transY, which starts at 60, by the new count. The object is then lifted by that amount above its own y. OnDestroy decrements the count at the very end. The comment there says this keeps later offsets counting only live objects. That is true of the count, but it is wrong for the offsets: a count of live objects is not a free position.

Take two live instances. A gets count 1, so transY is 60. B gets count 2, so transY is 120. If A is destroyed, the count falls to 1. When a new instance C is added, the count goes back to 2 and C is placed at transY = 120, the same offset B still holds. Both models now sit in the same place in the world. The offset is derived from how many objects exist, while it should come from which positions are taken.

The second problem sits next to the first. Every instance creates its camera at (400, 360, -10), whatever its transY is. The stacking only makes sense if each camera looks at its own model. With the camera pinned at 360, the second instance's camera renders the same region as the first one. Its model 60 units higher is outside an orthographic view whose size is a few units. So the second quad shows the first model, or nothing.

My fix treats the offsets as slots. A static list records which slot numbers live instances hold. In Awake an instance claims the lowest slot, starting at 1, that is not in the list. In OnDestroy it gives that slot back. transY becomes the slot number times a 60-unit step, which I name as a constant so the object offset and the camera offset cannot drift apart. The camera's y becomes 360 plus that step times (slot - 1). Slot 1 therefore keeps the camera exactly where it is today, and each further slot raises the camera by the same amount it raises the model. Whatever relation slot 1 has between camera and model is repeated for every other slot.

The code suggests another way: never decrement, so offsets only ever grow. That removes the collisions, but the offsets would climb without bound over a long session, and Live2D_Count would stop meaning "live instances". Public code may read it, so it has to keep that meaning. A second way is to derive the offset from the instance ID or from a per-scene index. That would not give small, reusable positions. The lowest-free-slot rule keeps the layout compact: with nothing destroyed it gives 1, 2, 3 as today, and a gap is filled again.

Live2D_Count stays public and static, with the same increments and decrements, because other code may rely on it. The increment in Awake stays where it is. The decrement moves into the slot-release helper, which runs at the start of OnDestroy. It no longer runs after the UI restore. As a side benefit, the slot and the count are given back even if restoring the UI controls throws. The later code calls GetComponent on the result of GameObject.Find("ScrollWindow") without a check, so that can happen. Releasing the render texture and destroying the camera and quad keep their present order at the end.

The release helper is guarded by slot > 0 and resets slot to 0. Calling it twice cannot remove someone else's slot or push the count below the number of live instances. In normal Unity flow, OnDestroy only runs on an object whose Awake ran, so slot is always set by then. The guard only matters for robustness.

Worked example with the new code: A claims slot 1, transY = 60, camera at y 360. B claims slot 2, transY = 120, camera at y 420. A is destroyed, so the list holds {2} and Live2D_Count is 1. C arrives, the count goes to 2, and ClaimSlot returns 1, because 1 is free. C is lifted by 60 with its camera at 360, and B keeps 120 and 420. Under the present code, C would land on transY = 120 next to B, with its camera at 360 looking at empty space.

A second example with no destruction: three instances get slots 1, 2, 3 and offsets 60, 120, 180. These are the same offsets the present code gives them. Their cameras sit at 360, 420 and 480 instead of all at 360. For a single instance nothing observable changes: slot 1, transY 60, camera 360, count 1.

The comments need mending too. The file header says instances are stacked "using the shared count", which will no longer be true. It now describes per-instance slots, the camera following the slot, and OnDestroy freeing the slot. The Awake comment about the second live instance getting 120 becomes a statement about slots. The OnDestroy comment about the decrement goes away with the line it described. The comments in Update about orthographic size and the fade timing are unaffected.

The list is static, so it has the same lifetime as the existing static counter. If the counter survives across scene loads, so does the list, and both are balanced by OnDestroy in the same way. Linear Contains on a list is fine here, because only a handful of models are ever on screen. I use System.Collections.Generic for List, which needs a new using at the top.

A test should create two instances, destroy the first, create a third, and check that the third's y offset differs from the second's. It should also check that the third reuses offset 60. It should check that each instance's camera y minus 360 equals its transY minus 60, and that Live2D_Count goes back to 0 once all instances are destroyed. The caller that clears pause to run the reverse fade, and the one that adds the component to a model, need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Shows this object through a new orthographic camera that renders into a temporary texture, which
- * a new quad displays with fading alpha. Awake builds these and stacks each instance 60 units
- * higher using the shared count. Update ramps opacity up or down, then sets pause. OnDestroy
- * re-enables UI controls and releases what Awake created.
+ * a new quad displays with fading alpha. Awake builds these and stacks each instance in its own
+ * slot, 60 units per slot, with the camera raised by the same step so it frames only this object.
+ * Update ramps opacity up or down, then sets pause. OnDestroy frees the slot, re-enables UI
+ * controls and releases what Awake created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour 
@@ -15,12 +17,17 @@
 	private Camera dummyCam;
 
 
+	// Number of live instances.
 	public static int Live2D_Count = 0;
+	// Slots held by live instances. Slot n lifts its object n * SlotHeight above its own y.
+	private static readonly List<int> usedSlots = new List<int> ();
+	private const float SlotHeight = 60f;
+	private int slot = 0;
 	public int renderSize = 1024;
 	public float fadespeed = 1f;
 	public bool fadeIn = true;
 
-	private float transY = 60f;
+	private float transY = SlotHeight;
 
 	[Range(0.0f, 1.0f)]
 	public float opacity;
@@ -36,8 +43,11 @@
 	{
 		opacity = 0f;
 		Live2D_Count++;
-		// The second live instance gets transY = 120, added to its own y.
-		transY = transY * Live2D_Count;
+		slot = ClaimSlot ();
+		// Each instance takes the lowest free slot: the first gets transY = 60, the second 120,
+		// added to its own y. A slot given back by OnDestroy goes to the next new instance, so
+		// two live instances never share an offset.
+		transY = SlotHeight * slot;
 		renderTex = RenderTexture.GetTemporary (renderSize, renderSize,16,RenderTextureFormat.ARGB32);
 
 		Live2D_Quad = GameObject.CreatePrimitive (PrimitiveType.Quad);
@@ -50,7 +60,8 @@
 		gameObject.transform.position = new Vector3 (400, transY + gameObject.transform.position.y,0f);
 
 		Live2D_Cam = new GameObject ("Live2D Camera");
-		Live2D_Cam.transform.position = new Vector3 (400, 360,-10);
+		// Slot 1 keeps the camera at y 360; each further slot raises it by the same step as its object.
+		Live2D_Cam.transform.position = new Vector3 (400, 360 + SlotHeight * (slot - 1),-10);
 		Live2D_Cam.AddComponent<Camera>();
 
 		dummyCam = Live2D_Cam.GetComponent<Camera> ();
@@ -98,6 +109,8 @@
 
 	void OnDestroy()
 	{
+		// Free the slot first so it is given back even if restoring the UI below fails.
+		ReleaseSlot ();
 		GameObject skipButton = GameObject.Find ("ModelSkipButton");
 		if (skipButton != null) {
 			skipButton.SetActive (false);
@@ -117,8 +130,27 @@
 		RenderTexture.ReleaseTemporary(renderTex);
 		Destroy (Live2D_Cam);
 		Destroy (Live2D_Quad);
-		// This keeps the offsets of later instances counting only live objects.
-		Live2D_Count--;
+	}
+
+	// Returns the lowest slot, starting at 1, that no live instance holds, and marks it held.
+	private static int ClaimSlot ()
+	{
+		int candidate = 1;
+		while (usedSlots.Contains (candidate)) {
+			candidate++;
+		}
+		usedSlots.Add (candidate);
+		return candidate;
+	}
+
+	// Gives the slot back and drops this instance from the live count. Safe to call twice.
+	private void ReleaseSlot ()
+	{
+		if (slot > 0) {
+			usedSlots.Remove (slot);
+			slot = 0;
+			Live2D_Count--;
+		}
 	}
 
 }
